The cleanup that follows a Facebook link or invite callback on the invite reward panel is written out in full in three handlers. Keep it in one place so the handlers cannot drift apart and leave stale link callbacks or an outdated button. Behaviour must not change.

OnLinkFacebookAccountResult, OnLinkFacebookAccountError and OnInviteFacebookAccountResult all open with the same four statements: set onFacebookLinkResult to null, set onFacebookLinkError to null, call ValidateLinkedInfo, then call RefreshFacebookButtonStatus. The two link handlers contain nothing else, and the invite handler adds only the LogInviteSent call. Nothing ties the copies together, so a later change to the sequence has to be made three times. Missing one would leave a callback hooked or the button drawn from old link data after just one kind of outcome.

I move the four statements into a private method, ClearLinkCallbacksAndRefresh, and have each handler call it. One alternative is to use a single handler for both link outcomes, but that also means changing the place where the callbacks are assigned, and it loses the clear distinction between a result and an error. Another is to have the invite handler call OnLinkFacebookAccountResult, which would read as though a link had just completed. A neutrally named helper avoids both problems, and the three handlers keep their names and string parameters, so whatever they are hooked to should need no change.

Order is the detail to preserve. Both callbacks are cleared before ValidateLinkedInfo runs, and validation comes before the redraw, which probably depends on the link data being current. The helper keeps that sequence, and the invite handler still logs last. The existing summaries stay accurate, since success and error are still handled alike and the invite handler still does the same cleanup first.

Take an error of "timeout" reaching OnLinkFacebookAccountError: today both callbacks become null, the link is revalidated and the button redrawn, with the text itself unused. The new code gives exactly that through the helper. An invite message of "ok" gives the same four steps followed by one LogInviteSent with FACEBOOK and INSTALL, before and after. A test should pin down that both callbacks are null after each handler, and that only the invite handler logs.

@@ -233,30 +233,29 @@
 	/// </summary>
 	private void OnLinkFacebookAccountResult(string message)
 	{
+		ClearLinkCallbacksAndRefresh();
+	}
+
+	private void OnLinkFacebookAccountError(string error)
+	{
+		ClearLinkCallbacksAndRefresh();
+	}
+
+	private void ClearLinkCallbacksAndRefresh()
+	{
 		MonoSingleton<LinkAccountManager>.instance.onFacebookLinkResult = null;
 		MonoSingleton<LinkAccountManager>.instance.onFacebookLinkError = null;
 		MonoSingleton<LinkAccountManager>.instance.ValidateLinkedInfo();
 		RefreshFacebookButtonStatus();
 	}
 
-	private void OnLinkFacebookAccountError(string error)
-	{
-		MonoSingleton<LinkAccountManager>.instance.onFacebookLinkResult = null;
-		MonoSingleton<LinkAccountManager>.instance.onFacebookLinkError = null;
-		MonoSingleton<LinkAccountManager>.instance.ValidateLinkedInfo();
-		RefreshFacebookButtonStatus();
-	}
-
 	/// <summary>
 	/// Logs an invite as sent whatever the message says, after the same cleanup and redraw as the
 	/// link handlers.
 	/// </summary>
 	private void OnInviteFacebookAccountResult(string message)
 	{
-		MonoSingleton<LinkAccountManager>.instance.onFacebookLinkResult = null;
-		MonoSingleton<LinkAccountManager>.instance.onFacebookLinkError = null;
-		MonoSingleton<LinkAccountManager>.instance.ValidateLinkedInfo();
-		RefreshFacebookButtonStatus();
+		ClearLinkCallbacksAndRefresh();
 		MonoSingleton<AnalyticsLogger>.instance.LogInviteSent(AnalyticsLogger.EInviteChannel.FACEBOOK, AnalyticsLogger.EInvitePurpose.INSTALL);
 	}
 
